The speed buttons on the time HUD misreport the running speed. At half speed the stop button lights up, and at 2.7 the double-speed one does. The speeds set for the HUD in the inspector also have no say in which button lights.

Let that list decide what each button stands for and when it lights, and light none when no button matches. Players should also be able to pick a button's speed by position, or step to the next faster or slower one, with nothing happening or announced at either end. HUDs without configured speeds keep 0, 1 and 2.

The fault starts where the timescale event reaches the toggles. OnTimeChange receives the new scale as a float and hands UpdateUi the result of an int cast, which throws the fraction away. The comment above the call admits as much: 0.5 turns on the first toggle, and 2.7 the third. The first toggle is the one for scale 0, so a game running at half speed tells the player that time has stopped.

The second half of the problem is in UpdateUi. It compares its argument with the literals 0, 1 and 2, one per toggle, although the component carries a serialized speeds array right beside the toggles. Somebody who puts 0, 1 and 3 into that array gets no third toggle lit at scale 3, because the third comparison still asks for 2. The array looks like configuration, but the highlighting ignores it.

I want the array to be the one place that says what a button means. That gives three uses for it: deciding which toggle is lit, deciding which scale a button asks for, and deciding where a faster or slower step lands. If only the highlight read the array, a reconfigured button could light at 3 and still request 2, which is a worse mismatch than the present one.

For the highlight I keep UpdateUi with its int parameter, since it is public and something else may well call it or have it wired in a scene. It now forwards to a private HighlightSpeed that takes a float, and OnTimeChange calls that method directly with the untouched scale. Rounding instead of truncating would be the smaller fix, but it only moves the error: 0.7 would then light normal speed, which is equally untrue.

So a toggle lights only when the scale matches its speed. I compare with Mathf.Approximately rather than with ==, because a scale reached by adding small increments can miss a whole number by a rounding error, and the player should still see that button lit. The tolerance is tiny, so 0.5 or 2.7 never slips through as a neighbouring speed.

Take scale 0.5 with speeds of 0, 1 and 2. Today the cast gives 0, so the comparisons yield true, false, false and the stop toggle is on. With the new lines 0.5 is compared with 0, 1 and 2 in turn and matches none, so all three are off. Scale 2.7 goes the same way: today it becomes 2 and lights the third toggle, afterwards it lights nothing. Scales 0, 1 and 2 light the same toggles as before.

There is a further reason to stop lighting the wrong toggle. Assigning isOn on a Unity Toggle raises its value-changed event when the value flips. If the stop toggle is wired to a handler through that event, which I can only suppose, then lighting it at half speed could itself request a stop. Leaving it off at 0.5 removes that possibility along with the false display.

The array's contents in existing scenes are the main risk. Since the highlight never consulted it, it may be empty or short there without anybody having noticed. GetSpeed therefore falls back to the position itself when there is no entry, which reproduces 0, 1 and 2 for the first three toggles. I also give the field an initial value of 0, 1 and 2, so a newly added component starts with sensible numbers in the inspector. A scene holding stale numbers would now have them obeyed, so the saved values still have to be checked.

For choosing a button's speed I add SelectSpeed, which takes a position and passes the configured speed to SetTimeScale. Existing wiring that passes a fixed scale to SetTimeScale keeps working, because that method is untouched. A scene only needs to move its buttons to the position-based handler if its speeds differ from the scales the buttons pass now.

Stepping needs more thought than adding one to an index, because the current scale need not be in the list at all. IncreaseTimeScale takes an arbitrary amount, so the game can sit at 0.5 or 3. I search by value instead: among the speeds on the requested side of the current scale, take the closest. That also means the list does not have to be sorted, so a designer may order the buttons however the layout requires.

With 0, 1 and 2 configured, stepping up from 0.5 finds 1 and 2 on the faster side and picks 1, while stepping down finds only 0. From 3, a step down gives 2 and a step up finds nothing. Today there is no handler that does this; the closest is IncreaseTimeScale, where an increase of 1 from 0.5 would presumably give 1.5, a speed no button stands for. A speed equal to the current one is skipped, otherwise the search would return the speed already running.

At either end the step does nothing at all. I considered setting the same scale again, but that would announce a user change through OnUserChangeTime although nothing has changed. UserTimeRule subscribes its RegisterPause to that event, so a spurious announcement could plausibly count for something in the rules. When a step does find a target it goes through SetTimeScale, so the pause and visibility conditions the header describes, and the broadcast that follows, hold for it exactly as for the other buttons.

Entries beyond the number of toggles are worth allowing. A list of 0, 1, 2 and 4 with three buttons lets a step reach 4, where no toggle is lit, which is honest. The search therefore runs over the larger of the two lengths, so buttons without an entry still take part through their position. One thing to check in the scene is whether the toggles share a group that forbids switching all of them off, since Unity would then keep one lit; scales of 3 and above already meet that situation.

A test should pin the highlight at 0, 0.5, 1, 2, 2.7 and 3 with the default speeds, and again with 0, 1 and 3 so that the array demonstrably matters. An empty array should behave like 0, 1 and 2. For stepping, I would check both directions from 0.5, an unsorted list, and that a step up from the fastest speed leaves the scale alone and raises no OnUserChangeTime. A step while paused or while the HUD is hidden should change nothing either.

@@ -1,9 +1,11 @@
 /*
  * Time-scale controls and level clock. OnCreate subscribes to pause and timescale-change events.
  * Each timescale change updates the VHS camera effect, the change sound or SFX pitch, and the
- * speed toggles. Button handlers change TimeManager only when the game isn't paused and the HUD is
- * active, then broadcast the resulting scale through OnUserChangeTime. Hiding the HUD locks time
- * changes and showing it unlocks them.
+ * speed toggles. The speeds array says which scale each toggle stands for; a toggle is lit only
+ * while exactly that scale is running. Button handlers change TimeManager only when the game isn't
+ * paused and the HUD is active, then broadcast the resulting scale through OnUserChangeTime. They
+ * can set a scale, pick a speed by position or step to the next faster or slower speed. Hiding the
+ * HUD locks time changes and showing it unlocks them.
  */
 using System;
 using TMPro;
@@ -15,8 +17,13 @@
 	[SerializeField]
 	private CanvasGroup group;
 
-	[SerializeField]
-	private int[] speeds;
+	/// <summary>
+	/// Time scale of each speed button, in the order of toggleButtons. A button without an entry
+	/// here stands for its own position: 0, 1, 2. Entries beyond the last button light nothing,
+	/// but stepping still reaches them.
+	/// </summary>
+	[SerializeField]
+	private int[] speeds = { 0, 1, 2 };
 
 	[SerializeField]
 	private Toggle[] toggleButtons;
@@ -78,9 +85,9 @@
 		{
 			OnPause(true);
 		}
-		// The cast truncates: 0.5 turns on the first toggle, 2.7 the third, and 3 or more turns
-		// all three off.
-		UpdateUi((int)newTime);
+		// The scale is passed on unrounded, so 0.5 doesn't light the stop toggle. A scale that no
+		// button stands for turns all toggles off.
+		HighlightSpeed(newTime);
 	}
 
 	public void LateUpdate()
@@ -130,9 +137,15 @@
 
 	public void UpdateUi(int timeScale)
 	{
-		toggleButtons[0].isOn = timeScale == 0;
-		toggleButtons[1].isOn = timeScale == 1;
-		toggleButtons[2].isOn = timeScale == 2;
+		HighlightSpeed(timeScale);
+	}
+
+	private void HighlightSpeed(float timeScale)
+	{
+		for (int i = 0; i < toggleButtons.Length; i++)
+		{
+			toggleButtons[i].isOn = Mathf.Approximately(timeScale, GetSpeed(i));
+		}
 	}
 
 	public void SetTimeScale(float newTime)
@@ -144,6 +157,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the speed that the button at the given position stands for.
+	/// </summary>
+	public void SelectSpeed(int position)
+	{
+		SetTimeScale(GetSpeed(position));
+	}
+
+	/// <summary>
+	/// Moves to the next faster speed, or does nothing when the fastest is already running.
+	/// </summary>
+	public void StepSpeedUp()
+	{
+		StepSpeed(true);
+	}
+
+	/// <summary>
+	/// Moves to the next slower speed, or does nothing when the slowest is already running.
+	/// </summary>
+	public void StepSpeedDown()
+	{
+		StepSpeed(false);
+	}
+
+	private void StepSpeed(bool faster)
+	{
+		float target;
+		// Without a target nothing is broadcast, because the user changed nothing.
+		if (TryFindNextSpeed(timeManager.TimeScale, faster, out target))
+		{
+			SetTimeScale(target);
+		}
+	}
+
 	public void IncreaseTimeScale(float value)
 	{
 		if (!GameConf.Paused && IsActive)
@@ -160,6 +207,36 @@
 			timeManager.ToggleStopTime();
 			SendTimeChange(timeManager.TimeScale);
 		}
+	}
+
+	private float GetSpeed(int position)
+	{
+		return (position < speeds.Length) ? speeds[position] : position;
+	}
+
+	/// <summary>
+	/// Finds the speed closest to the current scale on the requested side. The current scale may
+	/// lie between two speeds, and the speeds may be in any order.
+	/// </summary>
+	private bool TryFindNextSpeed(float current, bool faster, out float next)
+	{
+		bool found = false;
+		next = current;
+		int count = Mathf.Max(speeds.Length, toggleButtons.Length);
+		for (int i = 0; i < count; i++)
+		{
+			float candidate = GetSpeed(i);
+			if (Mathf.Approximately(candidate, current) || (candidate > current) != faster)
+			{
+				continue;
+			}
+			if (!found || Mathf.Abs(candidate - current) < Mathf.Abs(next - current))
+			{
+				next = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	private void UpdateEffects(float prevTime, float newTime, bool playSounds = true)
